A profile built from a permission group lists only the ids of the groups nested directly inside it, whatever type those groups have. When a nested group is itself of the access-level type, its own id goes into the profile's access levels and the rules inside it never appear there. Sites that compose larger profiles out of smaller ones therefore get incomplete profiles. A profile should instead contain the rules found inside nested access-level groups, at any depth, in place of those groups' ids. Groups that contain each other must not cause trouble, and all other nested groups should be listed as today.

BuildProfile fills a set called ruleList by walking the permissions of one group. Each entry whose entity is a PermissionGroup has its id added, and that is all the loop does. It never asks what type the nested group has, and it never opens the nested group to see what lies inside. The set then becomes the profile's access levels through SetAccessLevels.

That is fine while every nested group is a rule. It goes wrong when a nested group is itself an access-level group, meaning one that would become a profile in its own right. The name ruleList suggests the receiving side expects rule ids there, so a profile id in that list is probably either meaningless or matched against the wrong thing. I infer that from the naming and should confirm it against the client's data contract. Either way, the rules below the nested group are absent from the outer profile.

Take a concrete case. Group 10 is an access-level group and directly nests group 21, a rule, and group 30, another access-level group. Group 30 nests group 22, a rule, and group 23, a deny rule. The present loop visits the two direct entries and produces the ids 21 and 30. Rules 22 and 23 are nowhere in the result. With the new behaviour the walk adds 21, sees that 30 is an access-level group, goes into it and adds 22 and 23, so the profile carries 21, 22 and 23 and the id 30 no longer appears.

To decide whether to open a nested group I need its permission type. BuildPermissionEntry already knows how to read that: it takes the custom property whose key comes from the elevator service settings, casts it to string and parses it into the permission type enum. Repeating that long expression in a second spot would invite the two readings to drift apart, so I move it into TryGetPermissionType. It returns whether parsing succeeded and hands back both the raw text and the parsed value.

The raw text has to come back as well because BuildPermissionEntry puts it into its exception message when parsing fails. With the text as an out parameter, that method still throws under the same condition and with the same values. Its signature does not move either, which matters because the processing code returns the result of BuildPermissionEntry(record, schedule) directly.

The top-level group and a nested group deserve different treatment when the type is missing or unreadable. For the group being built, throwing is right, because there is no way to know which kind of entry to produce. For a nested group, throwing would turn a profile that goes out today into a failure, merely because one of its members lacks a custom property. So a nested group whose type does not parse simply counts as not being an access-level group, and its id is listed exactly as it is now. A profile that nests only group 40 with no stored type yields 40 under both the present and the new lines.

I considered the simpler alternative of following every nested group regardless of type and adding every id met along the way. That would also reach 22 and 23 in the example, but it would leave 30 in the list, and it would pull in groups nested inside rules. A rule is already one access level by itself; what sits inside it belongs to how that rule is built, not to the profile. Opening only access-level groups keeps that boundary clear.

Another option is to keep the id of 30 alongside its rules, so that nothing disappears from what is sent. I decide against that because the list would then mix two kinds of id, and the outer profile would still refer to something that is not a rule. Replacing the group by its content is what composing profiles means, and the task asks for exactly that difference.

Following nested groups brings in a hazard the single-level loop does not have: groups can contain each other. If group 10 nests 30, and 30 nests both 22 and 10, a plain recursive walk never ends. I keep a set of access-level groups already opened, put the starting group's id into it first, and open a nested group only when its id is newly added. In this example the present lines give just 30, while the new lines give 22 and stop on meeting 10 again.

The same set deals with a group reached by two paths. If two nested access-level groups both contain a third, the third is opened once, and since the rule ids go into a HashSet, the result is the same as opening it twice. The recursion depth is limited by the number of distinct access-level groups, which should be small in practice, so I see no need for an explicit stack.

Two small consequences follow. A nested access-level group with nothing in it now contributes nothing, where today it contributes its own id. And an access-level group that lists itself directly no longer carries its own id among its access levels, because it is already marked as opened. Both fit the rule that an access-level group stands for the rules inside it. The list is still copied from the set, so the order remains whatever the set enumerates, as the existing comment says.

One thing to check is whether custom properties are loaded on groups reached through another group's permissions, not only on the record's own entity. If such a group merely returns no value, the fallback lists its id as today, which is harmless but leaves the feature without effect. If the property lookup itself throws for a group without the key, that would have to be handled before relying on this. The existing handling of a failed parse suggests that a missing value comes back as null, but that is an inference.

A second point concerns refreshes. The outer profile now depends on the content of inner groups, so changing the rules of group 30 should lead to group 10 being sent again. Whether the change processing already rebuilds containing groups still has to be checked. This change settles what a profile contains whenever it is built, not when it is rebuilt.

Tests should compare the access levels as sets, because the order is not promised. They should pin the nested example giving 21, 22 and 23 without 30, a chain of three access-level groups whose innermost rule still arrives, the mutual nesting case that ends with 22 only, and a nested group without a type keeping its id. A profile holding only direct rules should give the same ids as before. Finally, a top-level group with an invalid type must still throw with the stored text in the message, since that path now goes through the shared helper.

@@ -3,7 +3,8 @@
  * create, update or delete that person, and converts permission groups into profile or
  * access-right entries. GetCardValue falls back through several card fields, may decode long
  * values with ExtractCardValue, and always finishes through AppendPin. BuildPermissionEntry reads
- * the group's permission type and sends it to BuildProfile or BuildAccessRight. BuildAccessRight
+ * the group's permission type and sends it to BuildProfile or BuildAccessRight. BuildProfile puts
+ * the rules of a nested access-level group in place of that group, at any depth. BuildAccessRight
  * also rewrites the elevator service's site cache, which links each permission group to the owner
  * of the schedule it was last built for. Each person call queues a transition once the client call
  * has returned.
@@ -172,19 +173,32 @@
         }
 
         /// <summary>
+        ///     Read the permission type that a permission group holds in its custom properties.
+        /// </summary>
+        /// <param name="group">The permission group to read</param>
+        /// <param name="permType">The stored text, which may be null</param>
+        /// <param name="kpt">The parsed type, only meaningful when true is returned</param>
+        /// <returns>True when the stored text parses as a permission type.</returns>
+        private bool TryGetPermissionType(PermissionGroup group, out string permType, out Veldadex1KPermissionType kpt)
+        {
+            // The custom property key comes from the elevator service settings, and the stored
+            // value is cast to string.
+            permType = (string)InstanceHolder10713.GetValue(InstanceHolder75.GetCustomProperties(group), TokenHolder026.GetPermissionTypeKey(elevatorService.ServiceSettings));
+            return System.Enum.TryParse<Veldadex1KPermissionType>(permType, out kpt);
+        }
+
+        /// <summary>
         ///     Build a profile definition for the specified permission.
         /// </summary>
         private object BuildPermissionEntry(EntityRecord record, AccessSchedule schedule)
         {
             // The `as` cast gives null when the record's entity is not a PermissionGroup.
             PermissionGroup pg = SingletonHolder322.GetEntity(record) as PermissionGroup;
-            // The custom property key comes from the elevator service settings, and the stored
-            // value is cast to string.
-            string permType = (string)InstanceHolder10713.GetValue(InstanceHolder75.GetCustomProperties(pg), TokenHolder026.GetPermissionTypeKey(elevatorService.ServiceSettings));
+            string permType;
             Veldadex1KPermissionType kpt;
             // A permission type that is missing or not a Veldadex1KPermissionType name throws, so a
             // group without a valid custom property stops the whole entry.
-            if (!System.Enum.TryParse<Veldadex1KPermissionType>(permType, out kpt))
+            if (!TryGetPermissionType(pg, out permType, out kpt))
             {
                 throw InstanceHolder1339.CreateException(InstanceHolder13010.Concat(ResourceStrings.FromMilliseconds(261489), InstanceHolder097.GetName(pg), ResourceStrings.FromMilliseconds(261606), permType));
             }
@@ -217,25 +231,20 @@
         }
 
         /// <summary>
-        /// Collects the ids of permission groups nested directly inside this group as the profile's
-        /// access levels. The HashSet drops duplicate ids. Entries that are not permission groups
-        /// are ignored, and deeper nesting is not followed.
+        /// Collects the ids of the permission groups nested inside this group as the profile's
+        /// access levels. A nested group that is itself of the AccessLevel type is not listed; the
+        /// groups found inside it are listed in its place, at any depth. Groups of any other type
+        /// are listed by their own id and are not opened. The HashSet drops duplicate ids, and
+        /// entries that are not permission groups are ignored.
         /// </summary>
         private Profile BuildProfile(PermissionGroup permission)
         {
             HashSet<int> ruleList = SingletonHolder0917.CreateIntSet();
-            foreach (PermissionGroupPermission groupPermission in SingletonHolder1164.GetPermissions(permission))
-            {
-                if (InstanceHolder0246.GetEntity(groupPermission) != null)
-                {
-                    switch (InstanceHolder0246.GetEntity(groupPermission))
-                    {
-                        case PermissionGroup nestedGroup:
-                            ServiceHolder005.Add(ruleList, ComponentSlot048.GetId(nestedGroup));
-                            break;
-                    }
-                }
-            }
+            // This group counts as opened from the start, so a nested group that leads back to it
+            // does not open it again.
+            HashSet<int> visited = SingletonHolder0917.CreateIntSet();
+            visited.Add(ComponentSlot048.GetId(permission));
+            CollectRuleIds(permission, ruleList, visited);
             Profile ret = SentinelHolder052.CreateProfile();
             InstanceHolder95.SetId(ret, ComponentSlot048.GetId(permission));
             Holder0163.SetName(ret, InstanceHolder097.GetName(permission));
@@ -243,6 +252,50 @@
             // order of the group's permissions.
             ProfileAccessSetter.SetAccessLevels(ret, ruleList.ToList());
             return ret;
+        }
+
+        /// <summary>
+        ///     Whether a nested permission group stands for a profile of its own.
+        /// </summary>
+        /// <param name="group">The nested permission group</param>
+        /// <returns>True only when the group's permission type is AccessLevel.</returns>
+        private bool IsAccessLevelGroup(PermissionGroup group)
+        {
+            // Unlike the group an entry is built for, a nested group without a valid permission
+            // type does not throw. It is treated as an ordinary group and listed by its id.
+            string permType;
+            Veldadex1KPermissionType kpt;
+            return TryGetPermissionType(group, out permType, out kpt) && kpt == Veldadex1KPermissionType.AccessLevel;
+        }
+
+        /// <summary>
+        ///     Add the ids of the groups nested inside a group, opening nested AccessLevel groups.
+        /// </summary>
+        /// <param name="group">The permission group whose entries are read</param>
+        /// <param name="ruleIds">The set that receives the ids</param>
+        /// <param name="visited">The ids of the AccessLevel groups opened so far</param>
+        private void CollectRuleIds(PermissionGroup group, HashSet<int> ruleIds, HashSet<int> visited)
+        {
+            foreach (PermissionGroupPermission groupPermission in SingletonHolder1164.GetPermissions(group))
+            {
+                // The `as` cast gives null for an empty entry and for any other kind of entity.
+                PermissionGroup nestedGroup = InstanceHolder0246.GetEntity(groupPermission) as PermissionGroup;
+                if (nestedGroup == null)
+                {
+                    continue;
+                }
+                int nestedId = ComponentSlot048.GetId(nestedGroup);
+                if (!IsAccessLevelGroup(nestedGroup))
+                {
+                    ServiceHolder005.Add(ruleIds, nestedId);
+                }
+                // Each AccessLevel group is opened once, so groups that contain each other end the
+                // walk instead of repeating it.
+                else if (visited.Add(nestedId))
+                {
+                    CollectRuleIds(nestedGroup, ruleIds, visited);
+                }
+            }
         }
 
         /// <summary>
